Numbers are meant to sort by value, yet how a number is written can settle the order before the rest of the name is read. "img007b" sorts before "img7a" only because of its zeros, so lists mixing padded and unpadded numbers come out shuffled. Digits outside 0-9 are also ranked by character code, their leading zeros count as significant, and digits that take two characters are cut apart.

Runs of equal value should tie whatever the script or padding, with the writing deciding only when everything else matches: more leading zeros first, then character code. Strings that compare as equal today must stay the only ones that do.

The comparison walks two strings with two positions, and a pair of digit runs goes to CompareNum. The comment above the positions promises that "007a" and "7a" stay aligned after the number. CompareNum does place each position at the end of its own run, but it also returns a non-zero result whenever the runs differ in full length, and the caller returns any non-zero result at once. So the alignment is never put to use for exactly the pair the comment names.

Take "img007b" against "img7a". Both runs have one significant digit, the sevens match, and then the full lengths are 3 and 1, so CompareNum gives -1 and the whole comparison ends there. The letters after the numbers are never looked at. With "img7b" in place of "img007b" the number is a plain tie and the letters decide, so adding two zeros moves a name across its neighbours although its value is unchanged.

The cause is that one return value carries two different facts: which number is larger, and which of two equal numbers is written in the form that goes first. The first has to stop the walk. The second is only a tie-break and should wait until nothing else separates the strings. I want CompareNum to report them separately, with the return value for the numeric order and an out parameter, formOrder, for the order of the two written forms.

I could simply drop the leading zero rule and return 0 for equal values, but then "a007" and "a7" would compare as equal. Any caller that keys a sorted collection on this comparison would then lose one of them, and a plain sort would leave their order to chance. Keeping the rule and postponing it avoids both, and "a007" still sorts before "a7" as it does now.

In Compare I hold the first non-zero form order in a local and return it where both strings run out together, in place of the constant 0. Only the first one counts, because later numbers should not override an earlier one. That keeps the order consistent: strings rank first by content, and among strings with the same content they rank by their written forms from left to right. If one string runs out before the other, the shorter still goes first and the held value plays no part.

With the new lines, "img007b" against "img7a" gets 0 from CompareNum with a form order of -1. The positions step past both runs, the walk goes on to "b" and "a", and the result is positive. "img007" against "img7" reaches the end of both strings together and returns the held -1. "a007b" against "a7" changes as well: today it is -1 because of the zeros, and afterwards it is 1, because the second string is used up first.

The same principle fails in another way for digits outside 0-9. Runs are found with Char.IsDigit, which accepts decimal digits of every script, but the digits are then compared by character code and only '0' is recognised as a leading zero. The Arabic-Indic three, U+0663, against "5" gives a positive result today, since its code is far higher, although three is less than five. An Arabic-Indic zero in front of a digit is counted as significant and makes the number look one digit longer than it is.

CharUnicodeInfo.GetDecimalDigitValue gives the decimal value of the character at an index, and it is the natural counterpart to the Char.IsDigit test that admits these characters. I use it both for recognising zeros in ScanNumEnd and for comparing significant digits. The alternative is to narrow the digit test to '0' through '9', but that would turn numbers in other scripts into plain symbols and lose the ordering by length they already have. For ASCII digits the difference of two values equals the difference of two codes, so "12" against "15" still yields -3.

Some digits, such as the mathematical bold ones, take two characters in a string. ScanNumEnd advances by one character, lands on the second half, which is not a digit by itself, and stops. A bold "10" is therefore seen as a run one character long, the same as a bold "9", and its length never enters the comparison. Advancing by the width of each digit keeps the run whole, so the two significant digits of the ten outrank the single one of the nine.

Once digits can differ in width, subtracting indices no longer gives a digit count. A bold "7" spans two characters and a plain "7" spans one, yet both are one-digit numbers. I count digits with a small helper, once for the significant part and once for the leading zeros, and a second helper holds the width rule so that the scan and the loops all step in the same way. The extra pass over each run is linear, and runs in names are probably short.

Equal values in different scripts now tie on value, so they also need a form order, otherwise "7" and the Arabic-Indic seven would become equal where they are distinct today. After the zero counts I compare the runs from their start by code point, using Char.ConvertToUtf32 so that two-character digits are taken whole. For two ASCII runs with the same value and the same zero count, this loop finds nothing and leaves 0. A zero result overall therefore still requires every number to be written identically.

All-zero runs deserve a check. For "000" the first non-zero position equals the end of the run, so the significant count is 0 and the value loop is skipped. Against "0" the values tie and the zero counts are 3 and 1, which gives a form order of -1, the same direction as now. When both runs consist of the same number of zeros from different scripts, the code point loop starts at the beginning of the run rather than at the first non-zero digit, so the difference is still found.

Two comments need attention besides the new code. The header says Compare returns at the first difference, which now needs the exception for equal numbers written differently. It also says the positions end on the last digit of each run, as does the comment before the increments. With a two-character digit the position is on that digit's second half, so "last character" is the accurate wording, and it is what makes the plain increment step past the run correctly.

Tests should pin "img007b" after "img7a", "a007" before "a7", and "a007b" after "a7", each in both argument orders so that the signs mirror. A name with two padded numbers, such as "1a01" against "01a1", should show that the first written form wins. For other scripts I would cover the Arabic-Indic three against "5", a padded Arabic-Indic number against its unpadded form, the Arabic-Indic seven against "7" as non-zero, and a bold "10" after a bold "9". A check that "ABC7" and "abc7" still give 0 guards the equality side.

@@ -2,11 +2,14 @@
  * Orders strings naturally, in the manner of Explorer file names: runs of digits compare by
  * numeric value, letters compare case-insensitively, and other characters compare by ordinal code.
  * Compare walks both strings in step, one character or one digit run at a time, and returns at the
- * first difference. When both sides are at a digit, it hands off to CompareNum. CompareNum uses
+ * first difference. When both sides are at a digit, it hands off to CompareNum. Two runs of equal
+ * value that are written differently, such as "007" and "7", do not count as a difference there:
+ * their order is kept aside and decides only when the rest of the strings match. CompareNum uses
  * ScanNumEnd to find the end of each run and its first non-zero digit, then moves the caller's
- * positions onto the last digit of each run.
+ * positions onto the last character of each run.
  */
 using System;
+using System.Globalization;
 
 namespace Syritia.SignalConnection
 {
@@ -78,6 +81,10 @@
             // each to the end of its own run, so "007a" and "7a" stay aligned after the number.
             int position1 = 0;
             int position2 = 0;
+
+            // Order of the first two numbers that are equal in value but written differently. It
+            // decides only when the strings match in everything else.
+            int formOrder = 0;
             
             do
             {
@@ -123,12 +130,18 @@
                 }
                 else if (isDigit1 && isDigit2)
                 {
-                    result = CompareNum(s1, ref position1, s2, ref position2);
+                    int runOrder;
+                    result = CompareNum(s1, ref position1, s2, ref position2, out runOrder);
 
                     if (result != 0)
                     {
                         return result;
                     }
+
+                    if (formOrder == 0)
+                    {
+                        formOrder = runOrder;
+                    }
                 }
                 else if (isDigit1)
                 {
@@ -141,15 +154,16 @@
                 }
 
                 // This step also moves past a whole digit run, since CompareNum left each position
-                // on the last digit of its run.
+                // on the last character of its run.
                 position1++;
                 position2++;
 
                 // If one string runs out while everything so far matched, the shorter one sorts
-                // first: "abc" before "abcd". Strings that differ only in letter case give 0.
+                // first: "abc" before "abcd". If both run out, numbers written differently still
+                // decide: "a007" before "a7". Strings that differ only in letter case give 0.
                 if ((position1 >= s1.Length) && (position2 >= s2.Length))
                 {
-                    return 0;
+                    return formOrder;
                 }
                 else if (position1 >= s1.Length)
                 {
@@ -164,10 +178,12 @@
         
         /// <summary>
         /// Compares digit runs by value without parsing them, so runs of any length work with no
-        /// numeric overflow.
+        /// numeric overflow. Digits of every script count by their decimal value. When the values
+        /// are equal, the result is 0 and formOrder tells how the two ways of writing the number
+        /// sort. When the values differ, formOrder is 0.
         /// </summary>
         private static int CompareNum(string s1, ref int i1, string s2, 
-            ref int i2)
+            ref int i2, out int formOrder)
         {
             int nzStart1 = i1;
             int nzStart2 = i2;
@@ -182,8 +198,11 @@
             int start2 = i2;    
             i2 = end2 - 1;
 
-            int nzLength1 = end1 - nzStart1;
-            int nzLength2 = end2 - nzStart2;
+            formOrder = 0;
+
+            // Digits are counted here, not characters, since some digits take up two characters.
+            int nzLength1 = CountDigits(s1, nzStart1, end1);
+            int nzLength2 = CountDigits(s2, nzStart2, end2);
 
             // After leading zeros are skipped, the run with fewer significant digits is the
             // smaller number: "9" (length 1) against "10" (length 2) gives -1.
@@ -200,35 +219,65 @@
             int pos1 = nzStart1;
             int pos2 = nzStart2;
 
-            // Both runs have the same significant length here, so pos2 stays inside s2's run. For
-            // all-zero runs, pos1 already starts past i1 and the loop is skipped.
+            // Both runs have the same number of significant digits here, so pos2 stays inside s2's
+            // run. For all-zero runs, pos1 already starts past i1 and the loop is skipped.
             while (pos1 <= i1)
             {
-                result = s1[pos1].CompareTo(s2[pos2]);
+                result = CharUnicodeInfo.GetDecimalDigitValue(s1, pos1)
+                    - CharUnicodeInfo.GetDecimalDigitValue(s2, pos2);
 
                 if (result != 0)
                 {
                     return result;
                 }
-                pos1++;
-                pos2++;
-            }
-            
-            // When the values are equal, the run with more leading zeros sorts first: "007"
-            // against "07" has full lengths 3 and 2 and gives -1.
-            int fullLength1 = end1 - start1;
-            int fullLength2 = end2 - start2;
-
-            if (fullLength1 == fullLength2)
-            {
-                return 0;
-            } 
-            else if (fullLength1 > fullLength2)
-            {
-                return -1;
-            }
-
-            return 1;
+                pos1 += DigitWidth(s1, pos1);
+                pos2 += DigitWidth(s2, pos2);
+            }
+
+            // When the values are equal, the form with more leading zeros sorts first: "007"
+            // against "07" has 2 zeros against 1 and sets formOrder to -1.
+            int zeros1 = CountDigits(s1, start1, nzStart1);
+            int zeros2 = CountDigits(s2, start2, nzStart2);
+            formOrder = zeros2.CompareTo(zeros1);
+
+            // With the same number of zeros, only digits of different scripts can still differ.
+            // They sort by code point, so that different strings do not become equal.
+            pos1 = start1;
+            pos2 = start2;
+
+            while (formOrder == 0 && pos1 <= i1)
+            {
+                formOrder = Char.ConvertToUtf32(s1, pos1).CompareTo(Char.ConvertToUtf32(s2, pos2));
+                pos1 += DigitWidth(s1, pos1);
+                pos2 += DigitWidth(s2, pos2);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the digits from start up to, but not including, end. The range must hold
+        /// nothing but digits.
+        /// </summary>
+        private static int CountDigits(string s, int start, int end)
+        {
+            int count = 0;
+
+            for (int i = start; i < end; i += DigitWidth(s, i))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the number of characters that the digit at index takes up: 2 for a digit
+        /// stored as a surrogate pair, 1 for any other.
+        /// </summary>
+        private static int DigitWidth(string s, int index)
+        {
+            return Char.IsSurrogatePair(s, index) ? 2 : 1;
         }
 
         /// <summary>
@@ -244,15 +293,17 @@
           
             while (Char.IsDigit(s, end))
             {
-                if (countZeros && s[end].Equals('0'))
-                {
-                    nzStart++;
+                int width = DigitWidth(s, end);
+
+                if (countZeros && CharUnicodeInfo.GetDecimalDigitValue(s, end) == 0)
+                {
+                    nzStart += width;
                 }
                 else
                 {
                     countZeros = false;
                 }
-                end++;
+                end += width;
                 
                 // Stopping at the end of the string keeps Char.IsDigit from reading past the last
                 // character.
